Residual (zero-sequence) voltage levels in a directional element are only shown as volts when they lie between 1 and 10. Anything else is kept as bare text with no unit and is never flagged, so a mistyped "12" or "0.5" passes as if it were fine. I want the accepted range to be adjustable, and an opt-in mode that reports out-of-range levels as Invalid. Default output must stay the same.

In the THREEV0_LVL branch, ParseKVP splits the value into entries and parses each one as a double using the invariant culture. Text that will not parse becomes "Invalid" and sets the object's Invalid flag. For a number that does parse, the branch parses the same text a second time into `range`, and reformats the entry as `dTemp.ToString("0.0") + " V"` only when `range >= 1 && range <= 10`. Any other value falls through unchanged. "5" gives "5.0 V", but "12" stays "12", with no unit and no sign of a problem. The limits 1 and 10 are literals, so a device with a different setting range cannot be described. Nothing lets a caller treat an out-of-range level as the error it probably is.

I plan two public fields for the inclusive bounds, defaulting to 1 and 10, and a boolean that is off by default. When it is on, an out-of-range entry is written as "Invalid" and sets Invalid, the same as an unparseable entry. I am using public fields rather than properties with initializers because the class already exposes `paramList` and `paramNoDisplayList` as plain public fields and uses pre-inline `out` declarations. Device creates the object with `new DirectionalElement(name, iCount)`, so the defaults have to reproduce today's output exactly, and they do. A caller that wants other behaviour sets the fields before feeding lines to ParseKVP. I considered turning out-of-range values into Invalid for everyone, but that would change what existing callers get. I also considered hard-coding a unit suffix for out-of-range values, but that hides the mismatch instead of exposing it.

The second `double.TryParse` into `range` is dead weight. It reads the same text with the same styles and culture, so it always succeeds with the value already in `dTemp`. I will compare `dTemp` against the bounds directly and drop `range`. The comment above that block talks about the second parse and the fixed 1 to 10 range, so I will rewrite it to describe the configurable bounds and the new flag.

Some edge cases need care. The bounds stay inclusive, so a value exactly at the minimum or maximum is formatted. "NaN" parses under Float styles, fails both comparisons, and so stays raw by default and becomes Invalid with the flag on, which seems right. If someone sets the minimum above the maximum, every parsed value is out of range. That follows from the comparison and needs no special handling. Hidden names still go through the rewrite before the `paramNoDisplayList` check, so the flag can set Invalid even for a line that is never stored, just as unparseable entries already do.

A test should confirm that with defaults "THREEV0_LVL=5,12" still becomes "5.0 V" and "12" and leaves Invalid false. With the flag on, the same line should give "5.0 V" and "Invalid" and set Invalid to true. With the maximum raised to 15 and the flag off, "12" should become "12.0 V". Boundary inputs "1" and "10" should format under the defaults.

@@ -25,6 +25,16 @@
         /// </summary>
         public Dictionary<string, int> paramList = new Dictionary<string, int>(); 
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
+        /// <summary>
+        /// Lowest and highest THREEV0_LVL values, inclusive, that ParseKVP formats as volts.
+        /// </summary>
+        public double threeV0MinLevel = 1;
+        public double threeV0MaxLevel = 10;
+        /// <summary>
+        /// When true, THREEV0_LVL entries outside the range become Invalid and set the object's
+        /// Invalid flag instead of being kept as raw text.
+        /// </summary>
+        public bool flagOutOfRangeThreeV0 = false;
         public DirectionalElement(string name, int id = 1) : base(name, id)
         {
             this.AddParamList();
@@ -194,14 +204,18 @@
                     }
                     else
                     {
-                        double range;
-                        // The second parse yields the same number as dTemp; only values from 1 to
-                        // 10 inclusive are reformatted, so "5" becomes "5.0 V" while "12" or "0.5"
-                        // stays as raw text with no unit.
-                        if (double.TryParse(tempVals[h], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out range) != false)
-                        {
-                            if (range >= 1 && range <= 10)
-                                tempVals[h] = dTemp.ToString("0.0") + " V";
+                        // Only values from threeV0MinLevel to threeV0MaxLevel inclusive (1 to 10 by
+                        // default) are reformatted, so "5" becomes "5.0 V". Other values such as
+                        // "12" or "0.5" stay as raw text with no unit, or become Invalid when
+                        // flagOutOfRangeThreeV0 is set.
+                        if (dTemp >= threeV0MinLevel && dTemp <= threeV0MaxLevel)
+                        {
+                            tempVals[h] = dTemp.ToString("0.0") + " V";
+                        }
+                        else if (flagOutOfRangeThreeV0)
+                        {
+                            tempVals[h] = "Invalid";
+                            Invalid = true;
                         }
                     }
                 }
